In the main menu, the picture, its music, the icon on the background button and the saved preference belong together, yet the controller picks each of them separately from a 1-or-0 number passed between methods. One missed or inverted check would give the event picture the default music, or a button icon pointing at the wrong background. Rework the controller so that each background carries everything that goes with it and the menu has one record of what is shown. Players must notice no difference, and existing saved preferences must keep working. Reading the backgrounds' settings once, when the menu is created, is acceptable.

The controller has one job with several outputs. When a background is chosen, four things must follow from that choice: which spawned object is active, which clip plays, which icon the background button wears, and which number goes into PlayerPrefs. Today these facts live in separate fields and separate expressions, and only discipline keeps them aligned.

The choice itself is recorded twice. There is the currentBackground reference, and there is an int called defaultBackgroundEnabled that is worked out in Start, worked out again in ChangeBackgrounds, and handed to HandleBackgroundChangeButtonSprites and ChangeBackgroundAudio. Each receiver compares it with 1 again. Nothing forces the int to agree with the reference; it does so only because both callers compute it correctly just before the calls.

The icon check makes this more fragile, because it is inverted on purpose. The button shows where it leads, so the value 1 selects the event icons there, while the same value selects the default clip in the audio method. Somebody tidying these ternaries could easily make them look alike and break one of them. The rule for the opposite background is also written separately in ChangeBackgrounds, so the icon and the real destination of the button are two independent statements of one idea.

I want to group the data by background. A small private class, BackgroundOption, holds the spawned GUIMainMenuBackground, its music clip, the icon set that represents it, and the number that is saved for it. The controller then keeps mainOption, eventOption and currentOption, and currentOption is the only record of what is on screen. Picture, clip, icons and saved value are paired once, where the option is built.

A smaller step would be to replace the int with a bool or an enum. That reads better, but it leaves the same set of conditionals and the same second record beside the reference. Dropping the parameter and comparing currentBackground with mainBackground in each method removes the duplicate record but still scatters the pairing. Bundling deals with both.

I also consider an array of options with an index, so that the button cycles through any number of backgrounds. The configuration used here offers exactly a default and an events entry, and the preference distinguishes only 1 from everything else, so a list would be generality without a user. Two named options keep the code close to what it describes, and a list can grow out of them later if a third background ever appears.

The opposite background gets one definition, GetOtherOption. ChangeBackgrounds uses it to decide where to go, and HandleBackgroundChangeButtonSprites uses it to decide which icons to show. Since both ask the same question of the same field, the button can no longer advertise one background and switch to another. It also removes the need for the inverted check, because the icon is simply the ButtonSet of the option the button leads to.

The stored format has to stay exactly as it is. The key remains DefaultBackgroundEnabled, with 1 for the main background and 0 for the event one. I name those two numbers as constants, since they are now handed to the options at construction and no longer appear inside comparisons. Reading has a subtlety worth preserving: the present test is for equality with 1, so any other stored number gives the event background. A stored 7, for instance, selects the event background today and still does, because the new comparison is against mainOption.SavedValue, which is 1, with eventOption as the remaining case.

Take a player with 0 stored. At present Start reads 0, sets currentBackground to eventBackground, gives the button the default icon set and puts the EventsData clip on the audio source. With the options, 0 differs from 1, so currentOption becomes eventOption; GetOtherOption returns mainOption, whose ButtonSet is the default icon set, and the clip is eventOption.Music, the same EventsData clip. When that player presses the button, the present code moves to mainBackground, computes 1, shows the event icons, plays the default clip and stores 1. The new code moves to mainOption, shows eventOption's icons, plays mainOption's clip and stores its SavedValue, which is 1.

Now take a first launch with nothing stored and MainBackgroundIsDefault false. The present fallback expression yields 0, so the event background is used. In the new form the fallback is eventOption.SavedValue, again 0, which leads to eventOption. With the setting true, both forms yield 1 and the main background. Nothing is written in Start in either form, so a player who never presses the button keeps following the configured default.

There is one difference in timing. The icon sets are read in Start today, and the music is looked up in the configuration on every change. Building the options in SpawnBackgrounds means that both are read once, together with the background they belong to. Those values come from the same MenuBackgrounds object that the spawning already reads, so they are probably available at that moment. Were the configuration replaced while the menu is open, the music would now stay with the picture that was spawned, which seems the more sensible result, but I treat it as a change to state openly.

I keep the order of operations in both paths. Start still updates the button and the music before hiding the active backgrounds and activating the chosen one, and ChangeBackgrounds still deactivates, switches, activates, passes on the animation flag, updates the button and music, and finally saves. I am tempted to fold both into one shared show method, but that would move the music start relative to activation in Start, and I have no reason to risk it. The hiding loop also stays as it is, since it covers every active background child it finds and not only the two options.

Outwardly the class looks the same. I know that StartTests creates this controller by its type, and the type's name, namespace and base class do not change. BackgroundOption is private and nested, so it adds nothing to the surface. It is a class and not a struct because GetOtherOption relies on comparing references, which plain class instances give without further code. Code that reached the old private fields by reflection would break, and that still has to be checked, though I think it unlikely.

A test should pin the pairing, since that is the point of the work. For stored values 1 and 0, and for no stored value with each setting of MainBackgroundIsDefault, it should check the active background, the clip on the menu audio source and the icon set given to the button. Then it should press the button twice, expecting all of them to move together each time, the stored number to flip, and the second press to return to the starting state. A stored number that is neither 1 nor 0 deserves a case as well, because that behaviour is easy to lose unnoticed.

@@ -1,7 +1,8 @@
 /*
- * Instantiates two menu backgrounds from configuration under this object in Awake. In Start it
- * shows only the one chosen by the saved preference, or by the configured default, with matching
- * music and button icons. The background button swaps between the two and the animation button
+ * Instantiates two menu backgrounds from configuration under this object in Awake, each kept in a
+ * BackgroundOption with its music, button icons and saved value. In Start it shows only the one
+ * chosen by the saved preference, or by the configured default, with the music and button icons
+ * that follow from it. The background button swaps between the two and the animation button
  * toggles floating elements; each choice is saved to PlayerPrefs as 1 or 0. While GUIMenu reports
  * a window open (MenuWindowHidden false) both buttons are made non-interactive, and true makes
  * them interactive again. Start relies on Awake having spawned both backgrounds.
@@ -19,19 +20,21 @@
         private const string ANIMATION_ENABLED_KEY    = "AnimationEnabled";
         private const string DEFAULT_BACKGROUND_KEY   = "DefaultBackgroundEnabled";
 
-        /// <summary>
-        /// Always points at mainBackground or eventBackground; all toggling compares against these
-        /// two.
-        /// </summary>
-        private GUIMainMenuBackground currentBackground;
-
-        private GUIMainMenuBackground mainBackground;
-        private GUIMainMenuBackground eventBackground;
+        // Values stored under DEFAULT_BACKGROUND_KEY; existing saves depend on them.
+        private const int MAIN_BACKGROUND_VALUE       = 1;
+        private const int EVENT_BACKGROUND_VALUE      = 0;
+
+        /// <summary>
+        /// Always points at mainOption or eventOption, and is the only record of which of the two is
+        /// shown.
+        /// </summary>
+        private BackgroundOption currentOption;
+
+        private BackgroundOption mainOption;
+        private BackgroundOption eventOption;
 
         private AudioSource currentMusic;
 
-        private ButtonStatesImagesSet defaultbackgroundIconSet;
-        private ButtonStatesImagesSet eventBackgroundIconSet;
         private ButtonStatesImagesSet pauseAnimationIconSet;
         private ButtonStatesImagesSet resumeAnimationIconSet;
 
@@ -57,8 +60,6 @@
             // OnDestroy.
             GUIMenu.Me.MenuWindowHidden += HandleMenuButtons;
 
-            defaultbackgroundIconSet = Game.Configurations.Common.MenuBackgrounds.DefaultBackgroundButtonSet;
-            eventBackgroundIconSet = Game.Configurations.Common.MenuBackgrounds.CurrentEventBackgroundButtonSet;
             pauseAnimationIconSet = Game.Configurations.Common.MenuBackgrounds.PauseAnimationButtonSet;
             resumeAnimationIconSet = Game.Configurations.Common.MenuBackgrounds.ResumeAnimationButtonSet;
 
@@ -68,15 +69,16 @@
 
             backgrounds = GetComponentsInChildren<GUIMainMenuBackground>();
 
-            // Falls back to the configured default: if no value is stored and
-            // MainBackgroundIsDefault is false, this gives 0 and the event background is used.
-            int defaultBackgroundEnabled = PlayerPrefs.GetInt(DEFAULT_BACKGROUND_KEY, mainBackgroundIsDefault ? 1 : 0);
-            currentBackground = defaultBackgroundEnabled == 1 ? mainBackground : eventBackground;
-
-            HandleBackgroundChangeButtonSprites(defaultBackgroundEnabled);
-            ChangeBackgroundAudio(defaultBackgroundEnabled);
-
-            // Hides every active background so only currentBackground is visible afterwards.
+            // Falls back to the configured default if no value is stored. Any stored value other
+            // than the main one selects the event background.
+            BackgroundOption configuredOption = mainBackgroundIsDefault ? mainOption : eventOption;
+            int savedValue = PlayerPrefs.GetInt(DEFAULT_BACKGROUND_KEY, configuredOption.SavedValue);
+            currentOption = savedValue == mainOption.SavedValue ? mainOption : eventOption;
+
+            HandleBackgroundChangeButtonSprites();
+            ChangeBackgroundAudio();
+
+            // Hides every active background so only the one of currentOption is visible afterwards.
             for (int i = 0; i < backgrounds.Length; i++)
             {
                 if (backgrounds[i].gameObject.activeSelf == true)
@@ -85,12 +87,12 @@
                 }
             }
 
-            currentBackground.gameObject.SetActive(true);
+            currentOption.Background.gameObject.SetActive(true);
 
             // Animation is on (1) when no value has been stored.
             isAnimationEnabled = PlayerPrefs.GetInt(ANIMATION_ENABLED_KEY, 1) == 1;
             HandleBackgroundAnimationButtonSprites();
-            currentBackground.HandleMovableElements(isAnimationEnabled);
+            currentOption.Background.HandleMovableElements(isAnimationEnabled);
         }
 
         private void OnDestroy()
@@ -112,7 +114,7 @@
             isAnimationEnabled = !isAnimationEnabled;
             // Only the visible background is updated; the other one receives the current flag when
             // ChangeBackgrounds switches to it.
-            currentBackground.HandleMovableElements(isAnimationEnabled);
+            currentOption.Background.HandleMovableElements(isAnimationEnabled);
 
             int animate = isAnimationEnabled ? 1 : 0;
 
@@ -123,18 +125,16 @@
 
         private void ChangeBackgrounds()
         {
-            currentBackground.gameObject.SetActive(false);
-            // Main switches to event, and event switches to main.
-            currentBackground = currentBackground == eventBackground ? mainBackground : eventBackground;
-
-            currentBackground.gameObject.SetActive(true);
-            currentBackground.HandleMovableElements(isAnimationEnabled);
-            int defaultBackgroundEnabled = currentBackground == mainBackground ? 1 : 0;
-
-            HandleBackgroundChangeButtonSprites(defaultBackgroundEnabled);
-            ChangeBackgroundAudio(defaultBackgroundEnabled);
-
-            PlayerPrefs.SetInt(DEFAULT_BACKGROUND_KEY, defaultBackgroundEnabled);
+            currentOption.Background.gameObject.SetActive(false);
+            currentOption = GetOtherOption();
+
+            currentOption.Background.gameObject.SetActive(true);
+            currentOption.Background.HandleMovableElements(isAnimationEnabled);
+
+            HandleBackgroundChangeButtonSprites();
+            ChangeBackgroundAudio();
+
+            PlayerPrefs.SetInt(DEFAULT_BACKGROUND_KEY, currentOption.SavedValue);
         }
 
         private void HandleBackgroundAnimationButtonSprites()
@@ -145,28 +145,64 @@
             animationButton.UpdateButtonSprite();
         }
 
-        private void HandleBackgroundChangeButtonSprites(int defaultBackgroundEnabled)
-        {
-            // Shows the other option: while the default background is shown, the event icon set is
-            // displayed, and the reverse.
-            ButtonStatesImagesSet buttonSet = defaultBackgroundEnabled == 1 ? eventBackgroundIconSet : defaultbackgroundIconSet;
-            backgroundButton.UpdateButtonTargetGraphics(buttonSet);
+        /// <summary>
+        /// The option the background button leads to: event while main is shown, and main while
+        /// event is shown.
+        /// </summary>
+        private BackgroundOption GetOtherOption()
+        {
+            return currentOption == eventOption ? mainOption : eventOption;
+        }
+
+        private void HandleBackgroundChangeButtonSprites()
+        {
+            // Shows the icons of the background the button leads to, not of the one on screen.
+            backgroundButton.UpdateButtonTargetGraphics(GetOtherOption().ButtonSet);
             backgroundButton.UpdateButtonSprite();
         }
 
         private void SpawnBackgrounds()
         {
-            mainBackground = Instantiate(Game.Configurations.Common.MenuBackgrounds.DefaultData.Background, transform);
-            eventBackground = Instantiate(Game.Configurations.Common.MenuBackgrounds.EventsData.Background, transform);
-        }
-
-        private void ChangeBackgroundAudio(int defaultBackgroundEnabled)
+            // The only place where a background is paired with its music, icons and saved value.
+            mainOption = new BackgroundOption(
+                Instantiate(Game.Configurations.Common.MenuBackgrounds.DefaultData.Background, transform),
+                Game.Configurations.Common.MenuBackgrounds.DefaultData.Music,
+                Game.Configurations.Common.MenuBackgrounds.DefaultBackgroundButtonSet,
+                MAIN_BACKGROUND_VALUE);
+            eventOption = new BackgroundOption(
+                Instantiate(Game.Configurations.Common.MenuBackgrounds.EventsData.Background, transform),
+                Game.Configurations.Common.MenuBackgrounds.EventsData.Music,
+                Game.Configurations.Common.MenuBackgrounds.CurrentEventBackgroundButtonSet,
+                EVENT_BACKGROUND_VALUE);
+        }
+
+        private void ChangeBackgroundAudio()
         {
             // Changes the clip on the shared menu AudioSource before MusicManager starts the menu
             // music.
-            currentMusic.clip =  defaultBackgroundEnabled == 1 ? Game.Configurations.Common.MenuBackgrounds.DefaultData.Music
-                                                               : Game.Configurations.Common.MenuBackgrounds.EventsData.Music;
+            currentMusic.clip = currentOption.Music;
             MusicManager.Me.StartMenuMusic();
+        }
+
+        /// <summary>
+        /// One selectable background together with everything that has to change along with it.
+        /// </summary>
+        private class BackgroundOption
+        {
+            public readonly GUIMainMenuBackground Background;
+            public readonly AudioClip Music;
+            // Icons of the background button while it leads to this option.
+            public readonly ButtonStatesImagesSet ButtonSet;
+            // Number stored in PlayerPrefs when this option is chosen.
+            public readonly int SavedValue;
+
+            public BackgroundOption(GUIMainMenuBackground background, AudioClip music, ButtonStatesImagesSet buttonSet, int savedValue)
+            {
+                Background = background;
+                Music = music;
+                ButtonSet = buttonSet;
+                SavedValue = savedValue;
+            }
         }
     }
 }
